CompleteDeletion and CompleteDeletion_Chunked in Purge each carry their own copy of two rules: which MySQL user may run a purge, and how a finished purge is recorded in the log table. The copies have to be kept in step by hand, so a change to the error text, the WriteLogTable switch or the logged columns can easily reach one method and miss the other. Each rule should exist once and serve both methods. Callers should notice nothing: same exceptions and messages, same order of checks, same log values, same null results.

Both deletion methods surround their deletes with the same two steps. At the start they compare sqlTable.User with ArchiveMySqlUser and throw an AutoPurgeException when the prefix does not match. At the end they start from a null log, look at WriteLogTable, build an ImAutoPurgeEntityPurgeLog, insert it through sqlMain and return it. The user check is the same condition and the same message, character for character, in both places. The logging step has the same shape with a few different arguments.

Nothing is broken today; the trouble is that the agreement is accidental. The log constructor takes eleven positional arguments, ending in a flag and two values that are either all set or effectively absent. If someone adds a column, they have to find both calls and line up the positions again. A slip there probably still compiles in some cases and only shows up as an odd row in the log.

I want one private method for the user rule and one for the log row. RequireArchiveUser takes only the table connection and holds the condition and message exactly as they stand. WriteLog takes both connections, the table, the two WHERE texts, the row count, the elapsed time and an optional iteration count. They sit at the top of the private methods section, ahead of Db_To_Db, which is where I would look for them.

The tempting alternative is to merge the two deletion methods, treating the single DELETE as a purge with one window. I decide against it, because the two do not behave alike. CompleteDeletion checks the user before it checks for a null table, and its comment says so on purpose, while the chunked method returns null for a null table first. Folding them together would force one order on both, and a wrong user combined with a null table would change from an exception to a null result or the reverse. Sharing the steps while each method keeps its own sequence avoids that.

The flag and the two trailing log values are really one fact: either the purge ran in windows or it did not. So I pass only a nullable iteration count. A null means a single DELETE, and WriteLog then passes false, null and null to the constructor. Any number means chunked, and the chunk length is taken from ChunkSize at that moment, with the same truncating cast to int. This also rules out a combination such as an unchunked row that carries an iteration count, which the present positional calls would accept.

Two inputs show the equivalence. Suppose CompleteDeletion counts 12 rows and the DELETE takes 1.5 seconds. At present the constructor receives 12, 1.5, false, null, null. With the shared method the count goes in as 12, the elapsed time becomes 1.5 through the same decimal cast, and the null iteration count produces the same last three arguments. Now suppose the chunked method deletes 40 rows in three iterations with a ChunkSize of seven days. Today the tail is true, 7, 3, and it comes out as true, 7, 3 again. A ChunkSize of 7.5 days still logs 7.

With WriteLogTable false, both methods return null today after deleting, and they still do, because WriteLog returns null before it builds anything. One small difference sits in front of that: the text describing the time range is now put together before the switch is consulted, so it is built even when logging is off. That costs a little formatting and nothing else, provided SqlBase.esc only formats its argument, which it probably does. I prefer that to handing the dates and two different range shapes to the shared method.

Error handling needs some care, since the logging step sits inside a try block with a catch in both methods. Calling WriteLog from the same spot keeps a failing Insert inside that block, so it ends up in the same handler as before. The timing is also untouched: the stopwatch is already stopped when the elapsed value is read, so moving the insert elsewhere cannot leak into the logged seconds.

The comments have to move with the code they explain. The remark that the row goes to sqlMain belongs beside the insert, and the one about the truncating cast belongs beside the cast, so both go into WriteLog. The chunked method keeps only the part about its range running from the oldest row to the cutoff, as that text is still composed there. The public signatures stay as they are, so the employment map code that calls the chunked purge needs no attention.

As for tests, the existing ones already expect an AutoPurgeException when CompleteDeletion is given an ordinary connection, and the same expectation is worth having for the chunked method. Beyond that I would pin the log row from each path: false with two nulls for the single DELETE, true with the day length and iteration count for the windowed one. A last case should switch WriteLogTable off and check that rows disappear while the result is null.

@@ -215,8 +215,7 @@
 		{
             // The user check comes before the null-table check, so a wrong user throws even when
             // there is nothing to purge.
-            if (!sqlTable.User.StartsWith(ArchiveMySqlUser))
-                throw new AutoPurgeException("Error, the mysql user must be '{0}'.  The user passed is '{1}'", ArchiveMySqlUser, sqlTable.User);
+            RequireArchiveUser(sqlTable);
             if (table == null)
                 return null;
             DateTime? maxAgeDate = GetOldestRecAge(table);
@@ -248,14 +247,8 @@
 				s.Start();
 				DoDelete();
 				s.Stop();
-                ImAutoPurgeEntityPurgeLog log = null;
-                if (WriteLogTable)
-                {
-                    log = new ImAutoPurgeEntityPurgeLog(table.RecId, SafeServer(sqlTable.Server), sqlTable.Database, table.TableName, entityWhere, $"{table.TimeField} <= {SqlBase.esc(maxAgeDate)}", count, (decimal)s.Elapsed.TotalSeconds, false, null, null);
-                    // The log row goes to sqlMain, not to the database being purged.
-                    log.Insert(sqlMain);
-                }
-                return log;
+                string timeWhere = $"{table.TimeField} <= {SqlBase.esc(maxAgeDate)}";
+                return WriteLog(sqlMain, sqlTable, table, entityWhere, timeWhere, count, s.Elapsed, null);
             }
             catch (Exception ex)
 			{
@@ -320,8 +313,7 @@
             // CompleteDeletion.
             if (table == null)
                 return null;
-            if (!sqlTable.User.StartsWith(ArchiveMySqlUser))
-                throw new AutoPurgeException("Error, the mysql user must be '{0}'.  The user passed is '{1}'", ArchiveMySqlUser, sqlTable.User);
+            RequireArchiveUser(sqlTable);
 
             // Finds the oldest time value matching entityWhere, which becomes the start of the
             // first window.
@@ -396,16 +388,9 @@
                     }
 					s.Stop();
                 }
-                ImAutoPurgeEntityPurgeLog log = null;
-                if (WriteLogTable)
-                {
-                    // Logs the whole span from the oldest row to the cutoff, flagged as chunked
-                    // with the chunk length in days and the iteration count. The cast truncates,
-                    // so a 7.5 day ChunkSize logs as 7.
-                    log = new ImAutoPurgeEntityPurgeLog(table.RecId, SafeServer(sqlTable.Server), sqlTable.Database, table.TableName, entityWhere, $"{table.TimeField} BETWEEN {SqlBase.esc(min.Value)} AND {SqlBase.esc(maxAgeDate.Value)}", totalRowsDeleted, (decimal)s.Elapsed.TotalSeconds, true, (int)ChunkSize.TotalDays, iterations);
-                    log.Insert(sqlMain);
-                }
-                return log;
+                // Logs the whole span from the oldest row to the cutoff, not the single windows.
+                string timeWhere = $"{table.TimeField} BETWEEN {SqlBase.esc(min.Value)} AND {SqlBase.esc(maxAgeDate.Value)}";
+                return WriteLog(sqlMain, sqlTable, table, entityWhere, timeWhere, totalRowsDeleted, s.Elapsed, iterations);
             }
             catch (Exception ex)
 			{
@@ -414,6 +399,36 @@
 		}
 
         /********** private methods **********/
+
+        /// <summary>
+        /// Throws unless sqlTable is connected as the archive user.
+        /// </summary>
+        static void RequireArchiveUser(ISql sqlTable)
+        {
+            if (!sqlTable.User.StartsWith(ArchiveMySqlUser))
+                throw new AutoPurgeException("Error, the mysql user must be '{0}'.  The user passed is '{1}'", ArchiveMySqlUser, sqlTable.User);
+        }
+
+        /// <summary>
+        /// Inserts the log row for a finished purge and returns it, or returns null without
+        /// inserting when WriteLogTable is false. Null iterations means a single DELETE; a number
+        /// flags the row as chunked and adds the chunk length in days.
+        /// </summary>
+        static ImAutoPurgeEntityPurgeLog WriteLog(ISql sqlMain, ISql sqlTable, ImAutoPurgeTable table, string entityWhere, string timeWhere, int rowsDeleted, TimeSpan elapsed, int? iterations)
+        {
+            if (!WriteLogTable)
+                return null;
+            bool chunked = iterations != null;
+            // The cast truncates, so a 7.5 day ChunkSize logs as 7.
+            int? chunkDays = chunked ? (int)ChunkSize.TotalDays : (int?)null;
+            ImAutoPurgeEntityPurgeLog log = new ImAutoPurgeEntityPurgeLog(
+                table.RecId, SafeServer(sqlTable.Server), sqlTable.Database, table.TableName,
+                entityWhere, timeWhere, rowsDeleted, (decimal)elapsed.TotalSeconds,
+                chunked, chunkDays, iterations);
+            // The log row goes to sqlMain, not to the database being purged.
+            log.Insert(sqlMain);
+            return log;
+        }
 
         static string[] Db_To_Db(ISql sqlMain, EDbSystem dbSystem)
         {
